A cutscene's dialog bubble is placed exactly at its speaker's head on screen, with no regard for the edges of the picture. When the speaker stands near a side or walks out of view, part or all of the line is cut off, and when he is behind a perspective camera the bubble turns up on the wrong side. The player then cannot read what is being said. The whole bubble should stay inside the camera's view, with a small adjustable gap, resting at the edge on the speaker's side when he is out of sight. Bubbles that already fit should stay where they are.

The bubble's whole placement is one assignment in LateUpdate: the window's position becomes whatever WorldToScreenPoint returns for the head target. That is a good anchor, but it only says where the head is. Nothing asks how large the bubble is or where the picture ends, so a head close to an edge carries the bubble over it, and a head outside the view takes the whole line with it.

There is a second fault in the same assignment. WorldToScreenPoint also answers for a point behind the camera, with a negative z, and for a perspective camera the x and y it gives are mirrored through the centre of the view. The present code uses them as they come, so a speaker behind and to the right gets a bubble on the left, as if he stood there in plain sight.

Take a view of 1920 by 1080 and a bubble of 400 by 120 whose pivot is at the middle of its bottom side. A head at (1880, 500) puts the bubble from x 1680 to 2080 today, so 160 pixels of it are lost. With a gap of 10, the furthest right the pivot may go is 1920 - 10 - 200 = 1710, and the bubble then spans 1510 to 1910, still level with the head. A head at (900, 500) is well within the limits and gives the same position as now.

For the case behind the camera, suppose the projection returns (300, 700) with z at -5. Today the bubble sits at (300, 700). I mirror x back, which gives 1620, and put y on the bottom edge of the view, which the limits then raise to 10. I choose the bottom edge instead of mirroring y as well, because a speaker almost directly behind would otherwise get a bubble in the middle of the screen, pointing at nobody. An orthographic projection does not mirror, so it must be left out of this correction; its points only go through the limits.

The alternative is to hide the bubble while the speaker is out of view. I reject it because the line is what the player is meant to read at that moment, and a cutscene that waits on an empty screen is worse than a bubble at the edge. Clamping only the head's point to the screen is simpler still, but half of the bubble would hang outside, and a bubble that sits wholly in view above a head just below the picture would be moved for no reason.

So the size has to be known, and the object carrying SizeFitter is the natural thing to measure, since that is the box which grows with the text. ShowDialogBubble switches the horizontal fit to the preferred size for lines of 30 characters or fewer, so the width varies from line to line, and I measure every frame instead of once on show. I take the corners relative to the window's own position, which covers pivot, offset and scale without assuming any of them. It probably is the visible frame of the bubble; if the background turns out to be a larger object, the gap would be short by the difference, and the prefab should be checked for that.

The limits come from the camera's pixelRect and not from the screen size, because a scene camera may draw into only part of the screen, and WorldToScreenPoint works in the same pixels. If a bubble is larger than the view less its gaps, the lower limit passes the upper one and an ordinary clamp would give a lopsided answer. In that case I centre it, so that what is lost is shared between both sides. The gap is a public field, so it can be tuned on the window, and 10 pixels is a modest default.

One limit remains. The layout is rebuilt after the text changes, so the first placement, made from OnShow, may still measure the previous line's box. LateUpdate runs again on the next frame with the new size and puts it right. I do not force a layout there, since the fit can still be changed by the caller after the window is shown. Near the top edge a held bubble can also cover the speaker's face, which I accept in exchange for a readable line.

A test should pin the unchanged position for a bubble that fits, the right edge example, a target behind a perspective camera on each side, the same target with an orthographic camera, and a box wider than the view. It should also use a camera with a partial viewport, because a mix-up between screen and view only shows there. A missing target or camera still leaves the window where it is, as the present condition does.

@@ -33,27 +33,66 @@
     }
 }
 
-/// <summary>A dialog bubble over a character's head: shown with (kind, text, head target, scene camera), it follows the target on screen.</summary>
+/// <summary>A dialog bubble over a character's head: shown with (kind, text, head target, scene camera), it follows the target on screen but stays whole inside the camera's view, at the edge on the target's side when the target is out of sight.</summary>
 public class UIDialogBubble : BaseWindow
 {
     public Text content;
     public ContentSizeFitter SizeFitter;
+    /// <summary>Gap in pixels kept between the bubble and the edges of the camera's view.</summary>
+    public float edgeMargin = 10f;
 
     private Transform _target;
     private Camera _camera;
+    private RectTransform _box;
+    private readonly Vector3[] _corners = new Vector3[4];
 
     protected override void OnShow(params object[] param)
     {
         content.text = (string)param[1];
         _target = (Transform)param[2];
         _camera = (Camera)param[3];
+        _box = (RectTransform)SizeFitter.transform;
         LateUpdate();
     }
 
     void LateUpdate()
     {
-        if (_target != null && _camera != null)
-            transform.position = _camera.WorldToScreenPoint(_target.position);
+        if (_target == null || _camera == null)
+            return;
+
+        Rect view = _camera.pixelRect;
+        Vector3 point = TargetPoint(view);
+
+        // Measured from the window's own position, so that pivot, offset and scale all count.
+        _box.GetWorldCorners(_corners);
+        Vector3 min = _corners[0] - transform.position;
+        Vector3 max = _corners[2] - transform.position;
+
+        point.x = Hold(point.x, view.xMin + edgeMargin - min.x, view.xMax - edgeMargin - max.x);
+        point.y = Hold(point.y, view.yMin + edgeMargin - min.y, view.yMax - edgeMargin - max.y);
+        transform.position = point;
+    }
+
+    /// <summary>The target's point on screen; a target behind a perspective camera gets one on the bottom edge of the view, on its true side.</summary>
+    private Vector3 TargetPoint(Rect view)
+    {
+        Vector3 point = _camera.WorldToScreenPoint(_target.position);
+        if (point.z < 0f && !_camera.orthographic)
+        {
+            // Behind the camera the projection is mirrored through the centre of the view.
+            point.x = view.xMin + view.xMax - point.x;
+            point.y = view.yMin;
+            point.z = 0f;
+        }
+        return point;
+    }
+
+    /// <summary>Keeps value between low and high; when the bubble is too large for the view (low above high), centres it.</summary>
+    private static float Hold(float value, float low, float high)
+    {
+        if (low > high)
+            return (low + high) * 0.5f;
+        return Mathf.Clamp(value, low, high);
     }
 
     /// <summary>Empties the bubble and gives it back its default fit for the next text.</summary>
